The Garage tests mostly stop after the first action on each control and never check the way back or what state is left behind. Nothing shows that clicking the owned card again restores its truck and the Upgrade panel. Nothing shows that a purchase survives reopening the Garage, that a refused upgrade leaves the balance untouched, that the right button turns the ramp back, or that the money counter can rise again after a fall. I want these return paths covered too, so that a regression in any of them fails a test.

Most tests in this file drive one control in one direction and then assert the end state. The card test clicks card 1 and checks that the old truck is gone, the Buy panel shows 5000 and the selection stays on truck 0, but it never clicks back. The buy test completes a purchase and jumps straight to the Game scene. The upgrade test logs "You need $500 more." but only re-checks the engine level. The ramp test only uses the left button. The money test only checks one fall after a rise. Those are the directions where state tends to leak, such as a stale panel, a double charge or a sound that keeps looping, so each gets a return step.

For the cards, I add a click on card 0 right after the existing assertions. Before that click I capture `Scenes.Garage.ActiveTruck`, which at that point is the offered truck 1. That mirrors how the test already captures truck 0 before clicking card 1. After one `Host.Step(Frame)` the captured object should compare equal to null, Upgrade should be active again and Buy inactive. The new active truck should sit under `Scenes.Garage.Ramp.transform`, as the first truck does, and `SelectedTruckID` should still be 0. Card 1 should still carry neither mark. I deliberately do not assert what an owned-card click does to the selection beyond it staying 0, since 0 was already selected.

For buying, the file header already says that Game-scene checks depend on PlayerPrefs surviving a `Load`. So the natural check is to reload the Garage after the purchase. Card 1 should then show both marks, card 0 should still be owned but no longer selected, the Upgrade panel should be up and Buy hidden, `UserMoney` should still be 1000, and `Truck_L_1_Owned` should read 1. This reload sits before the existing `StartedQuest` line and `Load("Game")`, so the Game part still runs with truck 1 selected and its torque assertion is unaffected.

An alternative there was to click card 0 and back to card 1 inside the same scene. Whether an owned-card click moves the selection is something I would have to assume. If it did, the later Game check would silently test truck 0. A reload avoids that ambiguity and tests the persistence the header calls out.

For upgrades, the third engine click is refused with a $500 gap. Right now only the level is re-checked. I add that `UserMoney` is still 500, that bar 0 is still yellow, and that bar 2 is still black. With the present lines, a handler that charged before checking the balance would pass. With the new lines it fails at the money assertion.

For the ramp, the left button held for 1 s and then released for 1 s lands at 25 degrees of yaw. I hold `Scenes.Right` with the same timing and expect the yaw computed the same way, `Atan2(forward.x, forward.z)` in degrees, to come back to 0 within one decimal. This assumes the two buttons turn at the same rate in opposite directions, which is probably how the shared rotator behaves. The press should start the shared source looping. The last clip played should be the right button's `RampRotationSound`, and after release the source should stop. `forward` is reassigned rather than redeclared, because the variable already exists in that method. The zoom checks that follow do not depend on the ramp yaw, so they stay as they are.

For the money counter, the existing test goes 0 to 600 to 300. I set 800 afterwards and run 1.1 s, the same allowance the fall gets. The text should read "800" and the last played clip should be `CoinPlus`. The counter reached 600 from zero within about 0.6 s plus two frames, so a 500 rise fits comfortably inside 1.1 s. This catches a counter that latches its direction after the first fall. In that case the text might still arrive at 800, but the last sound would be `CoinMinus`.

Two example paths show the difference. Under the present lines, a refused third engine click that wrongly deducted 1000 would leave level 2 and the log line intact, and the test would pass. Under the new lines, `UserMoney` would read -500 instead of 500 and the test fails. Under the present lines, a Garage that lost `SelectedTruckID` on load would go unnoticed until the Game scene, where truck 0 also gets rear torque. Under the new lines, card 1's selected mark is false after the reload and the buy test fails there.

Nothing existing is loosened. Every previous assertion stays in place and in order, and the new steps only follow them. The header comment gains one sentence saying that each control is also followed back, so it keeps describing the file accurately. No helpers are introduced: everything called already appears in the file, including `Scenes.Right`, `OnPointerDown`/`OnPointerUp`, `AS.played`, `Logged`, `AssertNear`, `ActiveTruck` and the PlayerPrefs keys.

@@ -3,7 +3,9 @@
  * money counter. Card and button presses go straight to their pointer handlers, and ownership,
  * selection, upgrade levels and money are read from per-truck PlayerPrefs keys. Two tests then
  * load the Game scene to check that a bought or upgraded truck carries over, which depends on
- * those PlayerPrefs values surviving the Load.
+ * those PlayerPrefs values surviving the Load. Each control is also followed back: the card
+ * swap, a Garage reload after buying, a refused upgrade, the opposite ramp turn and a money rise
+ * after a fall.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,18 @@
         Assert.Equal("5000", Scenes.Buy.BuyValueText.text);
         Assert.Equal(0, PlayerPrefs.GetInt("SelectedTruckID"));
         Assert.True(Scenes.Cards[0].SelectedMark.activeSelf);
+
+        // Clicking the owned card 0 again swaps the offered truck back out by the next frame and
+        // brings the Upgrade panel back in place of Buy, with the selection still on truck 0.
+        GameObject offered = Scenes.Garage.ActiveTruck;
+        Scenes.Cards[0].OnPointerClick(null);
+        Host.Step(Frame);
+        Assert.True(offered == null);
+        Assert.True(Scenes.Upgrade.gameObject.activeSelf);
+        Assert.False(Scenes.Buy.gameObject.activeSelf);
+        Assert.Same(Scenes.Garage.Ramp.transform, Scenes.Garage.ActiveTruck.transform.parent);
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedTruckID"));
+        Assert.False(Scenes.Cards[1].OwnedMark.activeSelf || Scenes.Cards[1].SelectedMark.activeSelf);
     }
 
     [Fact]
@@ -66,6 +80,17 @@
         Assert.True(Scenes.Cards[1].OwnedMark.activeSelf && Scenes.Cards[1].SelectedMark.activeSelf);
         Assert.False(Scenes.Cards[0].SelectedMark.activeSelf);
 
+        // Ownership and the selection survive a reload of the Garage: card 1 keeps both marks and
+        // shows the Upgrade panel, card 0 stays owned, and the balance stays at 1000.
+        Load("Garage");
+        Assert.True(Scenes.Cards[1].OwnedMark.activeSelf && Scenes.Cards[1].SelectedMark.activeSelf);
+        Assert.True(Scenes.Cards[0].OwnedMark.activeSelf);
+        Assert.False(Scenes.Cards[0].SelectedMark.activeSelf);
+        Assert.True(Scenes.Upgrade.gameObject.activeSelf);
+        Assert.False(Scenes.Buy.gameObject.activeSelf);
+        Assert.Equal(1000, PlayerPrefs.GetInt("UserMoney"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Truck_L_1_Owned"));
+
         // The bought truck drives in the Game scene.
         PlayerPrefs.SetInt("StartedQuest", 0);
         Load("Game");
@@ -94,6 +119,10 @@
         engine.OnPointerClick(null);
         Assert.Equal(2, PlayerPrefs.GetInt("Truck_L_0_Upgrade_ENGINE"));
         Assert.True(Logged("You need $500 more."));
+        // The refused click charges nothing and lights no further bar.
+        Assert.Equal(500, PlayerPrefs.GetInt("UserMoney"));
+        Assert.Equal(Color.yellow, engine.LevelBar.LevelBars[0].color);
+        Assert.Equal(Color.black, engine.LevelBar.LevelBars[2].color);
 
         PlayerPrefs.SetInt("Truck_L_0_Upgrade_ENGINE", 10);
         PlayerPrefs.SetInt("Truck_L_0_Upgrade_WHEELS", 10);
@@ -152,6 +181,19 @@
         Vector3 forward = Scenes.Garage.Ramp.transform.forward;
         Assert.Equal(25, System.Math.Atan2(forward.x, forward.z) * 180 / System.Math.PI, 1);
 
+        // Holding the right button for 1 s turns the ramp back to 0 degrees, with the same looping
+        // sound that stops on release.
+        Controller_UI_RampRotator right = Scenes.Right;
+        right.OnPointerDown(null);
+        Assert.True(right.AS.isPlaying && right.AS.loop);
+        Assert.Same(right.RampRotationSound, right.AS.played[right.AS.played.Count - 1]);
+        Host.Run(1f);
+        right.OnPointerUp(null);
+        Host.Run(1f);
+        Assert.False(right.AS.isPlaying);
+        forward = Scenes.Garage.Ramp.transform.forward;
+        Assert.Equal(0, System.Math.Atan2(forward.x, forward.z) * 180 / System.Math.PI, 1);
+
         // Zoom out brings the camera to (0, 4, -9) after 1 s and to (0, 6, -10) after 3 s.
         Scenes.ZoomOut.OnPointerDown(null);
         Host.Run(1f);
@@ -185,5 +227,11 @@
         Host.Run(1.1f);
         Assert.Equal("300", money.UserMoneyText.text);
         Assert.Same(money.CoinMinus, money.AS.played[money.AS.played.Count - 1]);
+
+        // A rise right after the fall counts up again and ends on the rising sound.
+        PlayerPrefs.SetInt("UserMoney", 800);
+        Host.Run(1.1f);
+        Assert.Equal("800", money.UserMoneyText.text);
+        Assert.Same(money.CoinPlus, money.AS.played[money.AS.played.Count - 1]);
     }
 }
